The window for choosing a goods item's restriction signs says too little. A missing ТН ВЭД code, an item that does not belong to a ДТ, an empty set of measures and a failed request all end in the same error panel. Once measures are on screen, nothing sums up what is ticked, although ticking one measure can clear others. The window title should show the item's ТН ВЭД code and the current state: loading, the specific reason there is nothing to choose, or how many measures are selected and which codes. What gets saved must not change.

The loading method has several ways to end without a list, and they look almost alike to the person in front of the window. The first condition joins two unrelated problems, an empty `Goody.g33` and a `MainObject` that is not a `GTD`, and reveals `Grid_err` for both. An empty result from `GoodyNTR.Measures` reveals the same panel. So does the catch branch, which at least adds a message box with the exception text. None of these branches says anything of its own apart from that box.

The difference matters because the remedies differ. An empty code is something the declarant fills in on the goods item; an item without a ДТ behind it cannot be helped from this window at all; an empty set of measures may be a perfectly valid answer for that code. With one panel for all three, the user has to close the window and work out which case applies.

The second gap is about the selection. In `BaseEdit_OnEditValueChanged`, changing one measure clears others in the same `NTM_CAT`, depending on `NTM_MUL`. With a grouped list that probably scrolls, the cleared measure can easily be out of view. The codes are joined with a semicolon only when OK is pressed, so up to that moment nothing in these lines summarises what is about to be written into the goods item.

I put both pieces of information into the window title. It belongs to the `Window` base class, so it can be set from code without knowing how the error and progress panels are laid out. Writing into a text element inside `Grid_err` would be closer to where the user looks, but that needs a named element in the markup, and I cannot assume there is one. More message boxes would be worse: they interrupt, and they cannot follow a selection that changes with every click.

The title set in markup, or by a caller, has to survive. `ShowState` therefore remembers `Title` the first time it runs and always builds from that remembered value, so repeated updates do not pile up on one another. The first call comes from the loading method, which starts on `Loaded`, so a title assigned between construction and showing is still picked up. That also suits `RestrictionSignSelectorR2`, which derives from this window: if it gives itself a title, that becomes the prefix.

Splitting the joined condition in two is what makes the distinct reasons possible. The empty code is checked first, so an item that lacks both a code and a ДТ reports the missing code, which is the thing the user can act on. The three failure endings and the catch branch go through `ShowFailure`, which hides the progress panel, shows the error panel and puts the reason in the title. The message box in the catch branch keeps its text and icon. On the early exits this also collapses `Grid_prg`, which has not been shown by this method yet, so it should make no visible difference.

Take an item with code 0201100001, a stored sign of "01;07" and a result of three measures that includes both codes. Today the two boxes are ticked and the title stays whatever it was before. With the new lines, and calling the existing title T, it first reads "T - ТН ВЭД 0201100001 - загрузка мер..." and then "T - ТН ВЭД 0201100001 - выбрано 2 из 3: 01;07". If the user clears both, it becomes "T - ТН ВЭД 0201100001 - ничего не выбрано, доступно мер: 3".

Now take an item whose `g33` is empty. Today `Grid_err` appears and the title does not change. Afterwards the same panel appears and the title reads "T - не указан код ТН ВЭД товара"; the code part is skipped because empty parts are filtered out before joining. An item with the same code as above but no `GTD` gives "T - ТН ВЭД 0201100001 - товар не относится к ДТ".

Timing in the change handler needs care. The event comes from the editor, and the binding that carries the tick to `IsSelected` may run only after the handler returns. Reading the list straight away could show the state before the click. I queue `ShowSelection` on the dispatcher at `DispatcherPriority.Background`, so it runs once the pending binding work is done. Changes that arrive while `isworking` is set still return early; the ones caused by clearing other measures are covered by the update queued at the end of the outer call, and the initial ticking is covered by the direct call at the end of a successful load.

The title and the OK button must not drift apart, since a summary that disagrees with the saved value is worse than none. Both take their codes from `SelectedCodes`, which keeps the filter and projection the OK handler uses now, in list order, joined with the same separator. The string written to `RestrictionSign` or `RestrictionSign_r2` is therefore the same as before for the same ticks. The callers that pass the stored sign and false to the constructor need no change.

One thing I leave alone: a stored code that matches none of the loaded measures is not ticked, so it is absent from the joined string on OK. The title does not call this out, though a count lower than expected gives a hint. Keeping such codes would change what is saved, and that is a separate decision. A long selection may also be cut off by the title bar, which is why the count stands ahead of the codes.

Checks should pin down the title in each ending: empty code, no `GTD`, empty result, exception, and a loaded list with and without stored codes. Another should tick a measure whose `NTM_MUL` is false in a category where something else is already ticked, let the dispatcher drain, and confirm that the title names only the new one for that category and matches the string saved by OK. Several changes in a row should leave the original title as a single prefix.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Broker.Transit;
 using BrokerDataClasses;
 using DevExpress.Xpf.Editors;
@@ -26,6 +27,11 @@
         /// </summary>
         private bool isworking;
 
+        /// <summary>
+        /// Исходный заголовок окна, к которому добавляются код товара и состояние выбора.
+        /// </summary>
+        private string baseTitle;
+
         public RestrictionSignSelector(string restrictionSign, bool isR2)
         {
             fRestrictionSign = restrictionSign;
@@ -47,21 +53,27 @@
         private async void ListInit()
         {
             BrokerDataClasses.GTD gtd = Goody.MainObject as BrokerDataClasses.GTD;
-            if (string.IsNullOrEmpty(Goody.g33) || gtd == null)
+            if (string.IsNullOrEmpty(Goody.g33))
             {
-                Grid_err.Visibility = Visibility.Visible;
+                ShowFailure("не указан код ТН ВЭД товара");
                 return;
             }
+            if (gtd == null)
+            {
+                ShowFailure("товар не относится к ДТ");
+                return;
+            }
+            ShowState("загрузка мер...");
             Grid_prg.Visibility = Visibility.Visible;
             try
             {
                 List<KZNTM> picked = await GoodyNTR.Measures(Goody.g33, gtd);
-                Grid_prg.Visibility = Visibility.Collapsed;
                 if (!picked.Any())
                 {
-                    Grid_err.Visibility = Visibility.Visible;
+                    ShowFailure("меры не найдены");
                     return;
                 }
+                Grid_prg.Visibility = Visibility.Collapsed;
                 List = picked;
                 ICollectionView view = CollectionViewSource.GetDefaultView(List);
                 view.GroupDescriptions.Add(new PropertyGroupDescription("NTM_CAT"));
@@ -75,20 +87,59 @@
                     List.Where(s => codes.Contains(s.NTM_code)).ToList().ForEach(s => s.IsSelected = true);
                     isworking = false;
                 }
+                ShowSelection();
             }
             catch (Exception exception)
             {
-                Grid_prg.Visibility = Visibility.Collapsed;
-                Grid_err.Visibility = Visibility.Visible;
+                ShowFailure("ошибка при получении данных");
                 MessageBox.Show("Произошла ошибка при получении данных: " + exception.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Вместо списка мер показывается панель ошибки, причина выводится в заголовок.
+        /// </summary>
+        private void ShowFailure(string reason)
+        {
+            Grid_prg.Visibility = Visibility.Collapsed;
+            Grid_err.Visibility = Visibility.Visible;
+            ShowState(reason);
+        }
+
+        /// <summary>
+        /// Заголовок: сколько мер выбрано и какие коды будут записаны в признак товара.
+        /// </summary>
+        private void ShowSelection()
+        {
+            List<string> codes = SelectedCodes();
+            ShowState(codes.Any()
+                ? string.Format("выбрано {0} из {1}: {2}", codes.Count, List.Count, string.Join(";", codes))
+                : string.Format("ничего не выбрано, доступно мер: {0}", List.Count));
+        }
+
+        /// <summary>
+        /// Заголовок: исходный текст, код ТН ВЭД товара (если указан) и состояние.
+        /// </summary>
+        private void ShowState(string state)
+        {
+            if (baseTitle == null)
+            {
+                baseTitle = Title ?? string.Empty;
+            }
+            string code = string.IsNullOrEmpty(Goody.g33) ? string.Empty : "ТН ВЭД " + Goody.g33;
+            Title = string.Join(" - ", new[] { baseTitle, code, state }.Where(s => !string.IsNullOrEmpty(s)));
+        }
+
+        private List<string> SelectedCodes()
+        {
+            return List.Where(d => d.IsSelected).Select(d => d.NTM_code).ToList();
         }
 
         private void Ok_OnClick(object sender, RoutedEventArgs e)
         {
             if (Goody != null && List != null)
             {
-                string codes = string.Join(";", List.Where(d => d.IsSelected).Select(d => d.NTM_code));
+                string codes = string.Join(";", SelectedCodes());
                 if (fIsR2)
                 {
                     Goody.RestrictionSign_r2 = codes;
@@ -117,6 +168,8 @@
                 other.IsSelected = false;
             }
             isworking = false;
+            // Отметка может попасть в меру уже после этого события, поэтому заголовок обновляется позже.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowSelection));
         }
     }
 }
